In the proforma detail grid, typing text that is not a number into a numeric cell such as quantity only brings up the generic conversion error, and the edit is not cancelled, so the user can leave the bad text behind. The user should stay on that cell with the text still open for correction, and the message should name the column and the rejected value. Valid numbers must behave as before.

ValidarEntradaCelda converts the quantity cell with Convert.ToDecimal and relies on the method's catch for anything that does not parse. The comment above that conversion states the result: the exception message is shown, but the edit is not cancelled. The user therefore gets the framework's general format text, which names neither the column nor the value, and e.Cancel stays false, so validation does not hold the cursor on the bad cell. The unit price, sale price and discount columns probably convert in the same way further down, so they need the same protection.

I want one check that runs before any column is classified, directly after the early return for blank cells and for Editando being false. Setting e.Cancel in the catch would be shorter, but that catch also receives every other failure in the method, and trapping the user in a cell because a product search failed would be wrong. A separate try around each conversion would repeat the same message four times. A single decimal.TryParse, limited to the four columns by name, keeps the decision in one place and leaves the code and name columns free to hold any search text.

With "1-2" in the quantity cell, the present code throws a FormatException at Convert.ToDecimal, so Cantidad is not assigned and the edit is not cancelled. With the check, TryParse returns false, e.Cancel becomes true, and the message says that the column needs a decimal value and that '1-2' is not accepted. With "12", TryParse succeeds and the existing conversion assigns 12 to Cantidad exactly as it does now. Both calls use the current thread culture and the same default number style, so the check refuses only text that the conversion would throw on. That includes a value too large for decimal, which today raises an OverflowException.

Editando is left as it is when a value is refused, so the corrected text goes through the same check on the next validation. Blank cells never fail the check, because the early return handles them first, except on selected lines, where a blank numeric cell has already become "0" and parses. The refusal also comes before any later branch touches the line, so if the discount branch raises a flag before it converts, that flag is no longer raised for bad text. One thing still has to be checked by hand: a cursor move started from code may raise its own error when validation cancels it, as can probably already happen when AsignarCantidad refuses a quantity.

The method summary and the comment above the quantity conversion both need new wording, since unparseable text is now refused before that point. A test should pin down that "1-2" in each of the four columns cancels the edit and leaves the line's value unchanged, that "12" is still assigned, and that letters in the code or name column still start a search.

@@ -273,7 +273,8 @@
         /// CellValidating logic for the detail grid. It syncs the warehouse, turns blank numeric
         /// cells on selected lines into 0, and then classifies the edited column. A code or name
         /// column starts a product search, and a numeric column recalculates the line. Any other
-        /// column, or a refused quantity, cancels the edit and keeps the cursor in place.
+        /// column, a refused quantity, or text that is not a number in a numeric column cancels the
+        /// edit and keeps the cursor in place.
         /// </summary>
         private void ValidarEntradaCelda(DataGridViewCellValidatingEventArgs e)
         {
@@ -347,6 +348,25 @@
                     return;
                 }
 
+                // Text that is not a number is refused here, before any branch below writes to the
+                // line. decimal.TryParse uses the same culture and number style as the
+                // Convert.ToDecimal calls further down, so it refuses only text they would throw
+                // on. Editando is left as it is, so the corrected text is validated again.
+                string nombreColumna = grdDetalle.Columns[e.ColumnIndex].Name.ToLower();
+                bool esColumnaNumerica = nombreColumna.Equals("grccantidad")
+                    || nombreColumna.Equals("grcpreciounitario")
+                    || nombreColumna.Equals("grcprecioventa")
+                    || nombreColumna.Equals("grcporcentajedescuento");
+                decimal valorNumerico;
+                if (esColumnaNumerica && !decimal.TryParse(FormattedValue.ToString(), out valorNumerico))
+                {
+                    e.Cancel = true;
+                    string mensaje = "En la columna " + grdDetalle.Columns[e.ColumnIndex].HeaderText
+                        + " debe ingresar un valor decimal; no se acepta '" + FormattedValue.ToString() + "'.";
+                    MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 string ItemSearched = null;
                 int columns = grdDetalle.CurrentCell.ColumnIndex;
                 int opcion = 0; //0=Ninguno 1=b.Principal,2=b.Nombre,3=Calculando....
@@ -368,8 +388,8 @@
                     // The previous quantity is kept so it can be restored if AsignarCantidad
                     // rejects the new one.
                     decimal? cantidadAnterior = _Proforma.Detalle[grdDetalle.CurrentRow.Index].Cantidad;
-                    // Convert.ToDecimal parses with the current thread culture; text that is not a
-                    // number throws, and the catch shows the message without cancelling the edit.
+                    // Convert.ToDecimal parses with the current thread culture, like the number
+                    // check above, so text that is not a number never reaches this line.
                     _Proforma.Detalle[grdDetalle.CurrentRow.Index].Cantidad = Convert.ToDecimal(FormattedValue.ToString());
                     // When AsignarCantidad refuses the quantity, opcion goes back to 0. The edit
                     // is then cancelled and the cursor stays on the quantity cell. The value
